The background-subtraction comparison image shows one panel per choice, captioned only with its number, label and threshold text. Someone looking at the picture cannot see how many objects each choice found or which one scores best, and has to match panel numbers against the returned options. Each panel should state its object count and foreground percentage, or say that it was not measured, and one panel should be marked as suggested. On a near tie, a choice without background subtraction is preferred. If nothing scores above zero, mark none. The returned options and the image's file name stay as they are.

The background comparison works in two passes. The first evaluates each choice and returns a small anonymous object with a number, a label, the threshold text and the finished option. The second walks those objects in number order, renders a thresholded preview for each and adds it to the panel list. The evaluation text goes into the option and nowhere else, so the picture never learns what was measured.

The cause sits in the object handed from the first pass to the second. It carries only number, label, threshold and option, and both places that add a panel build the same caption from the first three. With number 1, label plain and threshold text 100, the caption is "1. plain 100", whether that choice found 34 objects or none. The measurements exist at that point, but they are dropped before the caption is written.

So I let that object also carry the score, the evaluation itself and whether the choice uses background subtraction. I prefer this to reading values back out of the option. The option already holds a formatted sentence, and parsing a sentence to recover an object count would be fragile. The anonymous type is local to the method, so widening it touches no other code.

The caption then gets a fixed shape: the existing text, an optional marker, and the measurement. For the same choice with 34 objects and a foreground fraction of 0.0412, the new caption is "1. plain 100 (suggested), 34 obj, 4.1% fg" if it is the suggested one, and "1. plain 100, 34 obj, 4.1% fg" if it is not. I put the marker ahead of the measurement on purpose. These panels may be narrow, and if a long caption is cut at the right edge, the marker is the part I least want to lose.

I format the numbers with the invariant culture. The caption becomes part of a picture that may be opened on another machine, and a decimal comma next to the comma that separates the parts would be hard to read. The words are short ASCII abbreviations for the same reason of space, and because I do not want to depend on which glyphs the panel renderer supports.

For the suggestion I follow the rule that the threshold selector just above already uses: take the best score and accept anything within NearlyTiedScoreTolerance of it. That selector breaks the tie with the lowest threshold, which means nothing here, because all background choices share one selected threshold. The natural counterpart is the simpler processing, so a choice without subtraction wins a near tie. After that the higher score decides, and then the lower number, which makes the result deterministic.

Two inputs show the rule. If a plain choice numbered 1 scores 0.70 and a subtracting choice numbered 2 also scores 0.70, both lie within the tolerance and number 1 is marked. If number 1 scores 0.40 and number 2 scores 0.90, only number 2 survives the tolerance filter, provided the tolerance is well below 0.5, which its name suggests and which I should still confirm. Under the present lines neither case marks anything, and the reader has to compare scores elsewhere.

I considered marking simply the highest score. That would be shorter, but it would recommend background subtraction for a gain too small to matter, and it would disagree with how the threshold suggestion treats nearly equal scores. Reusing the threshold selector directly is not possible either, since it takes threshold scores and has no notion of subtraction being on or off. A small separate selector over number, subtraction flag and score is clearer, and it can be checked without any image.

Several cases have no winner or no measurement. Scores of zero or less are removed before the best is taken, so when every choice comes out at zero the selector returns null, and comparing a number with null is false for every panel. An empty list ends the same way. A missing evaluation gives the words "not measured" instead of a count, which keeps it distinct from a real result of "0 obj". A foreground fraction that is positive but very small, such as 0.0002, rounds to "0.0% fg", and I accept that at one decimal.

The caption is built after the cancellation check and before the rendering attempt. The rendering can fail, and its catch block adds a panel with a null image. Because both branches use the same caption, such a panel still shows its count and can still carry the marker. I think that is right: the measurement comes from the first pass and does not become wrong because the preview could not be drawn. It also removes the duplicated interpolated string from the two branches.

What callers receive should not move. The option is constructed exactly as now, and the marker stays in the image only, so nobody who reads the options gets a new text or a different order. The segmentation preview code calls this builder, and its signature is unchanged, so that call still compiles. I do not touch the output path either. The visible difference is the wording in the picture, and the comment at the top of the file should mention it.

A test should pin the selector first: equal positive scores give the choice without subtraction, a clear lead gives the subtracting choice, two subtracting choices with the same score give the lower number, and all zeros give null. It should then pin the captions for a measured suggested choice, a measured ordinary one and a null evaluation, ideally under a culture with a decimal comma so that "4.1%" is really checked. How the longer captions fit the panel width still needs a look at a real comparison image, since the drawing code decides that.

@@ -6,7 +6,8 @@
  * how alike its threshold neighbours are, and the selectors then pick separated or lowest
  * nearly-tied thresholds. The background and collar builders evaluate or measure every choice,
  * render previews through _segmentationPreview, write one comparison PNG and stamp its path onto
- * every returned option.
+ * every returned option. Background panels are captioned with the object count and foreground
+ * percentage of their choice, and at most one of them is marked as suggested.
  */
 using System.Globalization;
 using System.IO;
@@ -137,6 +138,33 @@
             .Where(score => score.Score >= bestScore - NearlyTiedScoreTolerance)
             .OrderBy(score => score.Threshold)
             .First();
+    }
+
+    /// <summary>
+    /// Returns the number of the background choice to mark as suggested, or null when no choice
+    /// scores above zero. Among choices within NearlyTiedScoreTolerance of the best, one without
+    /// background subtraction wins, then the higher score, then the lower number. Example: a plain
+    /// and a subtracting choice that both score 0.70 yield the plain one.
+    /// </summary>
+    private static int? SelectSuggestedBackgroundNumber(
+        IReadOnlyCollection<(int Number, bool UsesSubtraction, double Score)> choices)
+    {
+        // Choices that failed or found nothing score 0 and are never suggested.
+        var scored = choices
+            .Where(choice => choice.Score > 0d)
+            .ToArray();
+        if (scored.Length == 0)
+            return null;
+
+        var bestScore = scored.Max(choice => choice.Score);
+        // False sorts before true, so the choice without subtraction comes first.
+        return scored
+            .Where(choice => choice.Score >= bestScore - NearlyTiedScoreTolerance)
+            .OrderBy(choice => choice.UsesSubtraction)
+            .ThenByDescending(choice => choice.Score)
+            .ThenBy(choice => choice.Number)
+            .First()
+            .Number;
     }
 
     /// <summary>
@@ -366,6 +394,30 @@
                clip.OnnxClip_Enabled;
     }
 
+    /// <summary>
+    /// Appends the suggestion marker and the measurements to a panel title. Example: "1. plain 100"
+    /// with 34 objects at fraction 0.0412 becomes "1. plain 100 (suggested), 34 obj, 4.1% fg". The
+    /// marker precedes the numbers so that it survives if a long caption is cut at the right.
+    /// </summary>
+    private static string BuildBackgroundPanelCaption(
+        string title,
+        ThresholdEvaluation? evaluation,
+        bool isSuggested)
+    {
+        var marker = isSuggested ? " (suggested)" : string.Empty;
+        // Invariant formatting keeps the caption the same on every machine.
+        var measurement = evaluation is null
+            ? "not measured"
+            : FormattableString.Invariant(
+                $"{evaluation.FinalObjects} obj, {evaluation.ThresholdFraction * 100d:0.0}% fg");
+        return $"{title}{marker}, {measurement}";
+    }
+
+    /// <summary>
+    /// Evaluates and previews each background choice at the selected threshold and returns one
+    /// option per choice, all sharing a combined comparison image whose captions show the
+    /// measurements and the suggested choice.
+    /// </summary>
     private IReadOnlyList<SegmentationPreviewBackgroundOption> BuildObjectThresholdBackgroundOptions(
         string outputDirectory,
         CropImageSettings crop,
@@ -446,18 +498,36 @@
                     evaluationText,
                     null);
 
-                return new { number = choice.Number, label = choice.Description, threshold = featureThresholdText, option };
+                return new
+                {
+                    number = choice.Number,
+                    label = choice.Description,
+                    threshold = featureThresholdText,
+                    usesSubtraction = choice.Options,
+                    score,
+                    evaluation,
+                    option
+                };
             })
             .ToArray();
 
         var items = new List<SegmentationPreviewBackgroundOption>(candidates.Select(candidate => candidate.option));
         var previewImages = new List<(string, ImageBuffer?,
             IReadOnlyList<DrawCommand>?)>();
+        // The suggestion is shown in the comparison image only; the options stay unmarked.
+        var suggestedNumber = SelectSuggestedBackgroundNumber(
+            candidates
+                .Select(candidate => (candidate.number, candidate.usesSubtraction, candidate.score))
+                .ToArray());
         // Second, sequential pass renders each candidate's thresholded preview. A failure adds a
         // null image, so its labelled panel still appears.
         foreach (var candidate in candidates.OrderBy(candidate => candidate.number))
         {
             cancellationToken.ThrowIfCancellationRequested();
+            var caption = BuildBackgroundPanelCaption(
+                $"{candidate.number}. {candidate.label} {candidate.threshold}",
+                candidate.evaluation,
+                candidate.number == suggestedNumber);
             try
             {
                 var localDisplayParams = CloneDisplayParams(displayParams);
@@ -469,12 +539,11 @@
                     well,
                     queue,
                     readImage: false);
-                previewImages.Add(($"{candidate.number}. {candidate.label} {candidate.threshold}", result.Thresholded,
-                    null));
+                previewImages.Add((caption, result.Thresholded, null));
             }
             catch
             {
-                previewImages.Add(($"{candidate.number}. {candidate.label} {candidate.threshold}", null, null));
+                previewImages.Add((caption, null, null));
             }
         }
 
